The heat and cold drains on Rae are fixed in code: heat takes 0.05 health every 10 seconds and cold takes 0.08 every 30 seconds. Tuning how harsh a desert or a rainy area feels means editing and recompiling the character script, and every scene is forced to use the same pace. Designers should be able to set the tick length and the health taken per tick for each drain from the inspector. Existing scenes and prefabs must keep today's pace unless someone changes the values, and nothing about saving, the exhausted threshold or the indicators should change.

Both climate drains are self-restarting coroutines. I_cansarse_por_calor waits `new WaitForSeconds(10)` and then subtracts a literal 0.05f from the health bar's fill amount. I_cansarse_por_frio does the same with 30 and 0.08f. After the subtraction, each one checks the 0.322 exhausted line and the zero death line, and otherwise starts a fresh instance of itself. The pace of the whole survival mechanic therefore lives in four literals inside two method bodies, where no scene or prefab can reach them.

The natural fix in a MonoBehaviour is four serialized private fields: two tick lengths and two per-tick amounts. Their initializers are exactly the current literals: 10 and 0.05 for heat, 30 and 0.08 for cold. Unity keeps a field's initializer value when it deserializes an object whose stored data predates the field, so existing scenes and prefabs should probably keep today's behaviour without being touched. I am naming the fields with a distinctive prefix, segundos_por_ciclo_ and desgaste_por_ciclo_, so they are unlikely to collide with members declared in the other partial files of Rae.

One alternative would be to pass the rates into iniciar_calor and Iniciar_frio as parameters. Those methods are called without arguments from the water/zone trigger script, and changing their signatures would ripple into that caller. It would also push the tuning into whichever trigger happens to start the drain. Keeping the values on the character and out of the entry points leaves every existing call working as it is. Another alternative is one shared multiplier for both drains. That is too coarse, because heat and cold already differ in both interval and amount, and designers will want to move them independently.

I'm adding Header, Tooltip and Min attributes, all from UnityEngine, which the file already imports. Min(0.1f) on the intervals and Min(0f) on the amounts keep the inspector from accepting nonsense. Min only constrains the inspector widget, though. A hand-edited asset could still carry an interval of 0, and WaitForSeconds(0) would make the coroutine subtract health every frame and kill Rae almost at once. For that reason the wait itself uses Mathf.Max(0.1f, …) on the interval. I'm not clamping the amount in code. A negative amount would turn the drain into a slow heal, which is odd but not destructive, and the inspector already prevents it.

Timing of changes at runtime: each coroutine instance builds its WaitForSeconds from the field when it starts, so a new interval applies from the next cycle onward. The subtraction reads its field after the wait, so a changed amount applies to the tick already pending. iniciar_calor and Iniciar_frio create a fresh instance whenever their exposure flag is set, so restarting a drain picks up the current values immediately. Saving is untouched, because the saved value is still just the fill amount returned by obtener_vida_Rea.

Examples. With the defaults and heat starting from a fill of 0.40, the current code gives 0.35 at 10 s and 0.30 at 20 s, and turns on layer 3 at the second tick. The new code with intervals 10 and amount 0.05 gives exactly the same sequence. If a scene sets heat to 5 seconds and 0.1, the same 0.40 becomes 0.30 after 5 s, so the exhausted layer switches on after one tick instead of two. Cold with its defaults still goes from 0.40 to 0.32 in a single 30-second tick. An asset carrying a cold interval of 0 now ticks every 0.1 s instead of every frame.

The doc comments on both coroutines quote the fixed numbers as if they were the only behaviour. I'll rewrite them to name the fields and present the old figures as the defaults, keeping the worked examples. The class header comment also describes the drains, so it gets one sentence saying the rates are inspector settings with those defaults.

A test should pin down three things. Default fields reproduce the 10 s / 0.05 and 30 s / 0.08 sequences, including the 0.322 and zero checks. A custom interval and amount change both the timing and the size of each tick. An interval stored as 0 still waits at least 0.1 s per cycle.

@@ -8,7 +8,8 @@
  * fill amount that is read and written in place, and 0.322 is the line below which animator layer
  * 3 (the exhausted pose) is switched on. Heat and cold drains run as coroutines that restart
  * themselves, and the running instance is kept in I_Calor and I_frio so the pause and start
- * methods can stop it.
+ * methods can stop it. The tick length and the health taken per tick of each drain are inspector
+ * settings that default to 10 seconds and 0.05 for heat and 30 seconds and 0.08 for cold.
  */
 using System;
 using System.Collections;
@@ -943,15 +944,31 @@
         control.Obtener_control().combate.Golpe_doble.Enable();
     }
 
-    /// <summary>
-    /// Heat drain: every 10 seconds it removes 0.05 from health. Starting at 0.40, the fill is 0.35
-    /// after the first tick and 0.30 after the second, which is below 0.322, so the exhausted layer
-    /// turns on at about 20 seconds. At zero or below she dies and no new cycle starts.
+    [Header("Climate drain")]
+    [Tooltip("Seconds between each health loss while exposed to heat.")]
+    [Min(0.1f)]
+    [SerializeField] private float segundos_por_ciclo_calor = 10f;
+    [Tooltip("Health removed on each heat tick.")]
+    [Min(0f)]
+    [SerializeField] private float desgaste_por_ciclo_calor = 0.05f;
+    [Tooltip("Seconds between each health loss while exposed to cold.")]
+    [Min(0.1f)]
+    [SerializeField] private float segundos_por_ciclo_frio = 30f;
+    [Tooltip("Health removed on each cold tick.")]
+    [Min(0f)]
+    [SerializeField] private float desgaste_por_ciclo_frio = 0.08f;
+
+    /// <summary>
+    /// Heat drain: every segundos_por_ciclo_calor seconds it removes desgaste_por_ciclo_calor from
+    /// health. With the defaults of 10 seconds and 0.05, starting at 0.40 the fill is 0.35 after the
+    /// first tick and 0.30 after the second, which is below 0.322, so the exhausted layer turns on
+    /// at about 20 seconds. At zero or below she dies and no new cycle starts. The wait never goes
+    /// below 0.1 seconds, so a zero interval cannot drain health every frame.
     /// </summary>
     IEnumerator I_cansarse_por_calor()
     {
-        yield return new WaitForSeconds(10);
-        _vida.Estado_vida().fillAmount = _vida.Estado_vida().fillAmount - 0.05f;
+        yield return new WaitForSeconds(Mathf.Max(0.1f, segundos_por_ciclo_calor));
+        _vida.Estado_vida().fillAmount = _vida.Estado_vida().fillAmount - desgaste_por_ciclo_calor;
         if (_vida.Estado_vida().fillAmount < 0.322f)
         {
             estados.Obtener_estado().SetLayerWeight(3, 1);
@@ -973,13 +990,14 @@
         }
     }
     /// <summary>
-    /// Cold drain: the same loop as heat, with a 30-second tick and 0.08 per tick. From 0.40 it
-    /// reaches 0.32, below 0.322, after a single tick.
+    /// Cold drain: the same loop as heat, ticking every segundos_por_ciclo_frio seconds and taking
+    /// desgaste_por_ciclo_frio per tick. With the defaults of 30 seconds and 0.08, a fill of 0.40
+    /// reaches 0.32, below 0.322, after a single tick. The wait is kept at 0.1 seconds or more.
     /// </summary>
     IEnumerator I_cansarse_por_frio()
     {
-        yield return new WaitForSeconds(30);
-        _vida.Estado_vida().fillAmount = _vida.Estado_vida().fillAmount - 0.08f;
+        yield return new WaitForSeconds(Mathf.Max(0.1f, segundos_por_ciclo_frio));
+        _vida.Estado_vida().fillAmount = _vida.Estado_vida().fillAmount - desgaste_por_ciclo_frio;
         if (_vida.Estado_vida().fillAmount < 0.322f)
         {
             estados.Obtener_estado().SetLayerWeight(3, 1);
